The two economic tables of the general plan, the building indicator detail table and the overall economic summary, use fixed column widths whatever text goes into them. A long building name, a large area total or a wordy remark is wider than its cell and runs over the neighbouring columns, which makes the drawn table hard to read. Columns should widen when their text needs it, with the title band still spanning the whole table. Tables whose content already fits should keep today's widths, and cell texts, row order, row heights, layers and colours should stay unchanged.

Both economic tables decide their column widths before they look at a single value. `DrawEconomicIndicatorTable` starts from a literal array of thirteen widths that add up to 62, and `DrawEconomicSummaryTable` starts from 12, 6, 3 and 9, which add up to 30. Nothing after that adjusts them. The same array goes to `DrawSimpleTableRow` for the header and for every data row, so a cell is as wide as the literal says no matter what it holds.

The text height is a constant 0.7 in both methods, so text does not shrink to fit either. `DrawSimpleTableRow` most likely draws a rectangle and centres the text in it, as the title call does with `CadTextAlignment.Middle`. If so, text that is too long spills out on both sides of its cell and lands on the neighbours. That is the defect: the geometry is fixed while the content is free text and unbounded sums.

To talk about fit I need an estimate of text width. A Chinese character takes up roughly a square plus spacing, so I count it as 1.35 times the text height, which is 0.945 units here. Latin letters, digits and the decimal point are clearly narrower, so I count them as 0.85 times the height, or 0.595 units. These are estimates and not measured extents, and the real figure depends on the text style in the drawing.

Take a building name of fourteen Chinese characters in the indicator table. Its estimated width is 14 × 0.945 = 13.23, while the name column is 8 wide. Under the present lines the text sticks out by about 2.6 units on each side, over the sequence number on the left and the fire category on the right. Under the new lines the name column becomes 13.23 and, if nothing else grows, the table goes from 62 to 67.23.

Numbers hit the same limit, and the totals row hits it first because it holds the largest values. An occupied area that renders as 123456.78 has nine characters and needs about 5.36 units, but its column is 4.2. The new lines widen that column to about 5.36. This is why the totals row has to be part of the measurement and not just the items: a column can fit every building and still be too narrow for its sum.

The summary table shows it most plainly in the remark column. Twenty Chinese characters need 18.9 units against the 9 available, and since the remark is the last column, the overflow runs partly over the unit column and partly outside the table. With the new widths the remark column is 18.9 and the table 39.9, and the other three columns keep 12, 6 and 3 if their texts are short.

The present literals stay as minimum widths. They work for ordinary content, and a table that fits today should come out with exactly the same geometry. That also constrains the character factors, because the headings themselves must not widen anything. The tightest heading is 标准层面积, five characters at 4.725 in a column of 4.8. The four-character area headings need 3.78 of 4.2, and 火灾危险类别 needs 5.67 of 8. For the same reason I add no padding on top: even 0.1 would push that tightest heading past its column and widen every indicator table.

A single factor for all characters would be simpler, but it treats digits as if they were Chinese. At 0.945 each, 1234.56 would need about 6.6 units and would widen a 4.2 column that holds it acceptably now. At 0.595 the same seven characters need 4.165 and the column stays as it is. Splitting at U+00FF keeps the test to one comparison and puts a superscript two on the narrow side, while the square-metre symbol used in Chinese text counts as wide.

I considered three other ways out. Shrinking the text per cell gives a table with mixed text sizes. Wrapping needs taller rows, and the row height is a single constant used for every row, so it would be a much larger change. Simply raising the literals makes every table wider and still fails on the next longer name. Growing only the column that needs it is the smallest change that removes the overlap.

The order of work inside the methods has to change. The title text is centred with `totalWidth`, so the final widths must be known before the title band is drawn, and they depend on all cell texts. I therefore build the cell texts of the whole table first, header included, then fit the widths, then draw. `totalWidth` is probably just the sum of `columnWidths`; as long as that holds, the band follows the wider table with no further work.

For the indicator table, the header texts, the totals item and the formatting of each row move into a method that returns a list of string arrays. The drawing method then runs one loop over that list, with the same layer, colour 4 and row step as before. The summary table is small enough to build its list in place, still sorted by `SortOrder`, still formatting values with `0.##`. Each text is formatted once, and the measured string is the very string that is drawn, so the two cannot drift apart.

Some edge cases are worth a thought. With no items, the indicator table still draws its header and a totals row, and the widths stay at their minimums. A null cell text counts as zero width in the estimate and is passed on as it was. An extremely long remark makes a very wide column; that is ugly but readable, and it reflects what was typed. Every array must have as many entries as there are minimum widths, a requirement the header array already has and that the new comment states for all rows.

Callers pass an insertion point and the rows and take nothing back, so both signatures stay as they are. What a caller could notice is that a table may now reach further to the right. If some command places another table at a fixed offset beside one of these, that offset is probably worth checking, though only content that overflowed before can change the footprint.

A test should pin down both halves. With short names and small areas, the horizontal cell edges must equal today's: 62 in total for the indicator table and 30 for the summary. With a fourteen-character Chinese name, the name column should be 13.23 wide, the later columns shifted by 5.23 and the title centred over 67.23. A third case should use areas that each fit in 4.2 but whose sum does not, to prove the totals row is measured, and a fourth a twenty-character remark in the summary table.

@@ -496,13 +496,18 @@
         }
 
         /// <summary>
-        /// Draws a titled 13-column table, 62 units wide, with one row per item and then a summary
-        /// row of column totals. The title band is 1.82 high and every other row is 1.54.
+        /// Draws a titled 13-column table, at least 62 units wide, with one row per item and then a
+        /// summary row of column totals. A column grows when its longest text needs more than the
+        /// minimum width. The title band is 1.82 high and every other row is 1.54.
         /// </summary>
         private void DrawEconomicIndicatorTable(CadPoint insertionPoint, IReadOnlyList<GeneralPlanEconomicIndicatorItem> rows)
         {
-            var columnWidths = new[] { 3d, 8d, 8d, 4.2d, 4.2d, 4.2d, 4.2d, 4.8d, 4.2d, 4.2d, 5d, 5d, 3d };
+            var minimumWidths = new[] { 3d, 8d, 8d, 4.2d, 4.2d, 4.2d, 4.2d, 4.8d, 4.2d, 4.2d, 5d, 5d, 3d };
             const double textHeight = 0.7d;
+            // All texts are built before anything is drawn, because the title band needs the final
+            // table width.
+            var tableRows = BuildEconomicIndicatorTableRows(rows);
+            var columnWidths = FitEconomicTableColumnWidths(minimumWidths, tableRows, textHeight);
             const double titleHeight = 1.6d + 0.22d;
             const double rowHeight = 1.54d;
             var x = insertionPoint.X;
@@ -517,10 +522,25 @@
             }, true, EconomicIndicatorTableLayerName, 4);
             _environment.DraftingService.DrawText("建、构筑物经济指标明细表", new CadPoint(x + totalWidth / 2d, y - titleHeight / 2d), textHeight, EconomicIndicatorTableLayerName, 4, CadTextAlignment.Middle);
             y -= titleHeight;
-            // The header array must have the same number of entries as columnWidths, since
-            // DrawSimpleTableRow is given both.
-            DrawSimpleTableRow(x, y, rowHeight, columnWidths, new[] { "序号", "名称", "火灾危险类别", "占地面积", "一层面积", "二层面积", "三层面积", "标准层面积", "顶层面积", "机房面积", "总建筑面积", "总计容面积", "层数" }, EconomicIndicatorTableLayerName, 4, textHeight);
-            y -= rowHeight;
+            foreach (var cells in tableRows)
+            {
+                DrawSimpleTableRow(x, y, rowHeight, columnWidths, cells, EconomicIndicatorTableLayerName, 4, textHeight);
+                y -= rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell texts of the economic indicator table from top to bottom: the header,
+        /// one row per item, then the summary row of column totals.
+        /// </summary>
+        private List<string[]> BuildEconomicIndicatorTableRows(IReadOnlyList<GeneralPlanEconomicIndicatorItem> rows)
+        {
+            // Every array must have the same number of entries as the table has column widths,
+            // since DrawSimpleTableRow is given both.
+            var tableRows = new List<string[]>
+            {
+                new[] { "序号", "名称", "火灾危险类别", "占地面积", "一层面积", "二层面积", "三层面积", "标准层面积", "顶层面积", "机房面积", "总建筑面积", "总计容面积", "层数" }
+            };
 
             // The summary row has no sequence number, so its first cell is empty. Its FloorCount
             // is the sum over all rows.
@@ -543,11 +563,7 @@
 
             foreach (var row in renderRows)
             {
-                DrawSimpleTableRow(
-                    x,
-                    y,
-                    rowHeight,
-                    columnWidths,
+                tableRows.Add(
                     new[]
                     {
                         row.SequenceNumber > 0 ? row.SequenceNumber.ToString() : string.Empty,
@@ -563,23 +579,31 @@
                         FormatAreaCell(row.TotalBuildingArea),
                         FormatAreaCell(row.TotalPlotArea),
                         row.FloorCount > 0 ? row.FloorCount.ToString() : string.Empty
-                    },
-                    EconomicIndicatorTableLayerName,
-                    4,
-                    textHeight);
-                y -= rowHeight;
-            }
-        }
-
-        /// <summary>
-        /// Draws a four-column table, 30 units wide, with a title band, a header row and one row
-        /// per item in SortOrder. Values are formatted with at most two decimals, so 3.456 is
-        /// written as "3.46" and 5 as "5".
+                    });
+            }
+
+            return tableRows;
+        }
+
+        /// <summary>
+        /// Draws a four-column table, at least 30 units wide, with a title band, a header row and
+        /// one row per item in SortOrder. A column grows when its longest text needs more than the
+        /// minimum width. Values are formatted with at most two decimals, so 3.456 is written as
+        /// "3.46" and 5 as "5".
         /// </summary>
         private void DrawEconomicSummaryTable(CadPoint insertionPoint, IReadOnlyList<GeneralPlanEconomicSummaryRow> rows)
         {
-            var columnWidths = new[] { 12d, 6d, 3d, 9d };
+            var minimumWidths = new[] { 12d, 6d, 3d, 9d };
             const double textHeight = 0.7d;
+            var tableRows = new List<string[]>
+            {
+                new[] { "项目", "数值", "单位", "备注" }
+            };
+            // OrderBy is a stable sort, so rows with equal SortOrder keep their input order.
+            tableRows.AddRange(rows
+                .OrderBy(item => item.SortOrder)
+                .Select(row => new[] { SafeValue(row.ItemName, string.Empty), row.Value.ToString("0.##"), SafeValue(row.Unit, string.Empty), SafeValue(row.Remark, string.Empty) }));
+            var columnWidths = FitEconomicTableColumnWidths(minimumWidths, tableRows, textHeight);
             const double titleHeight = 1.6d + 0.22d;
             const double rowHeight = 1.54d;
             var x = insertionPoint.X;
@@ -594,15 +618,42 @@
             }, true, EconomicSummaryTableLayerName, 2);
             _environment.DraftingService.DrawText("总平面经济技术指标", new CadPoint(x + totalWidth / 2d, y - titleHeight / 2d), textHeight, EconomicSummaryTableLayerName, 2, CadTextAlignment.Middle);
             y -= titleHeight;
-            DrawSimpleTableRow(x, y, rowHeight, columnWidths, new[] { "项目", "数值", "单位", "备注" }, EconomicSummaryTableLayerName, 2, textHeight);
-            y -= rowHeight;
-
-            // OrderBy is a stable sort, so rows with equal SortOrder keep their input order.
-            foreach (var row in rows.OrderBy(item => item.SortOrder))
-            {
-                DrawSimpleTableRow(x, y, rowHeight, columnWidths, new[] { SafeValue(row.ItemName, string.Empty), row.Value.ToString("0.##"), SafeValue(row.Unit, string.Empty), SafeValue(row.Remark, string.Empty) }, EconomicSummaryTableLayerName, 2, textHeight);
+            foreach (var cells in tableRows)
+            {
+                DrawSimpleTableRow(x, y, rowHeight, columnWidths, cells, EconomicSummaryTableLayerName, 2, textHeight);
                 y -= rowHeight;
             }
+        }
+
+        /// <summary>
+        /// Returns one width per column: the minimum width, or the estimated width of the longest
+        /// text in that column when it is larger. The minimum widths are not modified.
+        /// </summary>
+        private static double[] FitEconomicTableColumnWidths(
+            double[] minimumWidths,
+            IReadOnlyList<string[]> tableRows,
+            double textHeight)
+        {
+            var widths = (double[])minimumWidths.Clone();
+            foreach (var cells in tableRows)
+            {
+                for (var columnIndex = 0; columnIndex < widths.Length; columnIndex++)
+                {
+                    widths[columnIndex] = Math.Max(widths[columnIndex], EstimateEconomicTableTextWidth(cells[columnIndex], textHeight));
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Estimates the drawn width from the characters, not from measured text extents. With the
+        /// 0.7 text height, a Chinese character counts as 0.945 and a digit as 0.595.
+        /// </summary>
+        private static double EstimateEconomicTableTextWidth(string text, double textHeight)
+        {
+            // The factors leave every current header within its minimum column width.
+            return (text ?? string.Empty).Sum(character => character <= '\u00FF' ? 0.85d : 1.35d) * textHeight;
         }
     }
 }
